The only way to find out whether an invoice can be sent to its customer is to send it. If the customer's integration record, web service URL or integration type is wrong, the caller learns so only from a failed attempt, one problem at a time. If the setup is right, the invoice has already gone out.

Let callers ask beforehand whether a given invoice is ready to send, without contacting the service. The answer should list in plain text what is missing, with URL and integration type problems reported together. Sending itself must behave exactly as today.

Today this class offers a single operation on an invoice, and that operation ends in a call to the customer's service. On the way there it answers a useful question: does the invoice exist, is there an integration for its cliente, is there a URL for that integration, and is the integration type one that has a sender. The answer to that question cannot be had separately. A caller who wants to confirm the setup has to start a real send and see what comes back.

That is awkward in both directions. When the setup is good, asking the question delivers the invoice. When it is bad, the answer arrives as a failed send: the missing records are thrown as exceptions, and the resulting message is assembled from Message, InnerException and StackTrace. That suits diagnosis, but it is a poor thing to show to someone who only needs to know that a URL was never registered.

The fixed order of the lookups adds a second annoyance. The URL is checked before the integration type, and an absent URL throws at once. Take an integration whose tipointegracao is 12 and whose urlws is empty. A send reports only "Processo Abortado! Não foi possível deternimar a URL do WS." Whoever fixes the URL then tries again and discovers that the type is not supported either. Both facts can be looked up as soon as the integration record is loaded, so nothing forces them to be reported separately.

I want a second public operation that takes the same five key values and returns the same RetornoWS, so a caller can treat the two alike. I call it VerificarEnvioFatura. It sets erro to false only when nothing is missing, and otherwise puts one line per problem in mensagem. For the integration above it gives erro true with "Não há URL do WS para a integração." followed by "Tipo de integração 12 não homologado.", so both corrections can be made in one go.

For a healthy case, take an integration of type 41 with a URL filled in for its ambiente. A send goes on to the sender class with that URL, and it still does. The check for the same invoice answers erro false with "Fatura pronta para envio." and never constructs a sender, so there is no route from it to the service.

The simplest alternative is a flag on ExecutarEnviarFatura that stops just before the sender. I decide against it. A boolean that decides whether an invoice really leaves is easy to pass wrongly, and the mistake cannot be undone. The sending flow also wants to stop at the first problem while the check wants to gather them, so the flag would have to be consulted at nearly every step. Two methods with distinct names say plainly what each one does.

What must not happen is that the check and the send drift apart, because a check using slightly different criteria is worse than none. So I move the three queries into private methods that both operations call: one for the invoice by its composite key, one for the integration by cliente, one for the URL. The predicates stay as they are. A stored CNPJ of 12.345.678/0001-90 still matches a cliente of 12345678000190, processo must still be 15, and the first match is still taken.

The URL lookup deserves some care, since the present condition treats two situations as one: no url record at all, and a record whose urlws is empty. I have the shared method return the text of the URL, or null when there is no record, so a single null-or-empty test covers both. In the sending flow that replaces the intermediate url object and the later copy into pUrl. The same exception with the same text is still thrown in the same two situations, and the sender still receives the same string.

The supported type, 41, is also a rule both operations need. Repeating the literal in the check would invite someone to add a sender for another type and forget the check, which would then call a perfectly sendable invoice unsupported. A small private predicate keeps the number in one place. It does not choose between senders, and when a second type arrives the sending flow will need its own branch anyway, but the predicate is where that person will be led.

Within the check, the first two steps remain dependent on each other. Without an invoice there is no cliente to search by, and without an integration there is no id or ambiente to look up a URL with. So a missing invoice gives just that one message, and a missing integration gives just its own, naming the cliente. Only the URL and the type are examined side by side. I word these messages afresh instead of reusing the existing ones, because "Processo Abortado!" would be misleading when nothing was being processed.

A lookup that fails outright, for instance because the database is unreachable, is different from an incomplete setup. The class already promises that failures come back as a RetornoWS with erro true and not as an exception, and the check should keep that promise. It logs the exception in full through the existing logger and returns a message saying that the verification could not be done, with the text of the innermost exception. Problems found by the check itself are not logged as errors, since finding them is its normal job.

The check opens its own transaction, attaches the procedure log as the sending flow does, and disposes the transaction when it finishes. It only reads. The log callback should be set before any repository uses the context, so I keep that order. I leave the transaction without any explicit completion; nothing is written that would need it, and disposing it on a path that ends without a send is something the sending flow already does when a lookup throws.

There is a limit to what a positive answer means, and I want to be honest about it. It says that the records a send needs are present at that moment. It does not say that the remote service will accept the invoice, nor that the sender class has no further requirements of its own, which it probably does. Someone may also change the setup between the check and the send, so the send has to keep all its own tests, and it does.

Tests should pin down the check's answers: an unknown key gives only the invoice message, a cliente with no integration gives only the integration message, and type 12 with an empty urlws gives two lines in the order URL, then type. Type 41 with an empty urlws gives only the URL line, and type 41 with a URL gives erro false. For sending, the cases worth holding fixed are the formatted CNPJ still matching and the absent and empty URL both still ending in the existing message. The opening comment of the class also has to mention the new operation, as it describes only sending today.

@@ -4,7 +4,8 @@
  * database transaction. The constructor builds the logger once from TaltaRix parameters, so
  * ExecutarEnviarFatura can be called repeatedly on the same instance. Failures come back to the
  * caller as a RetornoWS with erro true instead of an exception. This covers missing records, an
- * unsupported integration type and exceptions from the lookups.
+ * unsupported integration type and exceptions from the lookups. VerificarEnvioFatura runs the
+ * same lookups and only reports what is missing, without contacting a service.
  */
 using Repositorio.Entidades.SolreZo.Exportacao.EnviarFatura;
 using Repositorio.Entidades.Repositorios;
@@ -12,6 +13,7 @@
 using static Repositorio.Services.Maintenance.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repositorio.Services.SolreZo.EnviarFatura
@@ -65,46 +67,28 @@
                     // callback before any repository uses the context.
                     tran.SetProcedureLog(log.GravaLog);
                     
-                    using (var repFatura = new DAL.Repositorios.faturaRepositorio(tran.getContext()))
-                    {
-                        fatura = repFatura.Get(x => x.grupo == pGrupo && x.empresa == pEmpresa && x.filial == pFilial && x.unidade == pUnidade && x.sequencia == pSequencia).FirstOrDefault();
-                    }
+                    fatura = LocalizarFatura(tran, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
                     
                     if (fatura == null)
                     {
                         throw new Exception("Fatura (grupo:" + pGrupo + ", empresa:" + pEmpresa + ", filial:" + pFilial + ", unidade:" + pUnidade + ", sequencia:" + pSequencia + " não encontrada");
                     }
 
-                    using (var repCadIntegracao = new DAL.Repositorios.cadastrointegracaoRepositorio(tran.getContext()))
-                    {
-                        // '/', '.' and '-' are removed from the stored CNPJ before comparison, so
-                        // a stored 12.345.678/0001-90 matches a cliente of 12345678000190. If
-                        // several records match, the first is taken.
-                        cadastroIntegracao = repCadIntegracao.Get(x => x.cnpj.Replace("/","").Replace(".","").Replace("-","") == fatura.cliente && x.processo == 15).FirstOrDefault();
-                    }
+                    cadastroIntegracao = LocalizarIntegracao(tran, fatura);
 
                     if (cadastroIntegracao == null)
                     {
                         throw new Exception("Não foi possível localizar uma integração de envio de fatura para o cliente " + fatura.cliente + ".");
                     }
 
-                    url url = null;
-                    using (var repUrl = new DAL.Repositorios.urlRepositorio(tran.getContext()))
-                    {
-                        // The URL must have tipo 1 and the same ambiente as the integration; a
-                        // record whose urlws is empty counts as not found.
-                        url = repUrl.Get(x => x.idcadastrointegracao == cadastroIntegracao.id && x.tipo == 1 && cadastroIntegracao.ambiente == x.ambiente).FirstOrDefault();
-                    }
-                    if (url == null || string.IsNullOrEmpty(url.urlws))
+                    String pUrl = LocalizarUrl(tran, cadastroIntegracao);
+                    if (string.IsNullOrEmpty(pUrl))
                     {
                         throw new Exception("Processo Abortado! Não foi possível deternimar a URL do WS.");
                     }
 
-                    String pUrl = url.urlws;
-
-                    // Only tipointegracao 41 has a sender here. Returning from inside the using
-                    // block still disposes tran.
-                    if (cadastroIntegracao.tipointegracao == 41)
+                    // Returning from inside the using block still disposes tran.
+                    if (IntegracaoHomologada(cadastroIntegracao))
                     {
                         Belnenor pTipoIntegracao = new Belnenor(log, EventoWindowsLog, EventoWindowsFonte);
                         return pTipoIntegracao.EnviarFatura(tran, cadastroIntegracao, pUrl, (Ambiente)cadastroIntegracao.ambiente, fatura);
@@ -141,5 +125,83 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Tells whether an invoice has the records ExecutarEnviarFatura needs, without sending it.
+		/// The URL and the integration type are checked independently, so both can be reported at
+		/// once, one problem per line in mensagem. erro is false only when nothing is missing.
+		/// </summary>
+		public RetornoWS VerificarEnvioFatura(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+		{
+			RetornoWS retorno = new RetornoWS();
+			List<string> pendencias = new List<string>();
+			try
+			{
+				using (DAL.Contexto.Transacao tran = new DAL.Contexto.Transacao())
+				{
+					tran.SetProcedureLog(log.GravaLog);
+
+					fatura fatura = LocalizarFatura(tran, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+					cadastrointegracao cadastroIntegracao = fatura == null ? null : LocalizarIntegracao(tran, fatura);
+
+					if (fatura == null)
+						pendencias.Add("Fatura não encontrada.");
+					else if (cadastroIntegracao == null)
+						pendencias.Add("Não há integração de envio de fatura para o cliente " + fatura.cliente + ".");
+					else
+					{
+						if (string.IsNullOrEmpty(LocalizarUrl(tran, cadastroIntegracao)))
+							pendencias.Add("Não há URL do WS para a integração.");
+						if (!IntegracaoHomologada(cadastroIntegracao))
+							pendencias.Add("Tipo de integração " + cadastroIntegracao.tipointegracao + " não homologado.");
+					}
+				}
+				retorno.erro = pendencias.Count > 0;
+				retorno.mensagem = pendencias.Count > 0 ? string.Join("\r\n", pendencias) : "Fatura pronta para envio.";
+			}
+			catch (Exception e)
+			{
+				log.GravarLog(enuTipoLog.Error, this.ToString() + ".VerificarEnvioFatura", e, true, EventoWindowsLog, EventoWindowsFonte);
+				retorno.erro = true;
+				retorno.mensagem = "Não foi possível verificar a fatura: " + e.GetBaseException().Message;
+			}
+			return retorno;
+		}
+
+		private fatura LocalizarFatura(DAL.Contexto.Transacao pTran, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+		{
+			using (var repFatura = new DAL.Repositorios.faturaRepositorio(pTran.getContext()))
+			{
+				return repFatura.Get(x => x.grupo == pGrupo && x.empresa == pEmpresa && x.filial == pFilial && x.unidade == pUnidade && x.sequencia == pSequencia).FirstOrDefault();
+			}
+		}
+
+		// '/', '.' and '-' are removed from the stored CNPJ before comparison, so a stored
+		// 12.345.678/0001-90 matches a cliente of 12345678000190. If several records match, the
+		// first is taken.
+		private cadastrointegracao LocalizarIntegracao(DAL.Contexto.Transacao pTran, fatura pFatura)
+		{
+			using (var repCadIntegracao = new DAL.Repositorios.cadastrointegracaoRepositorio(pTran.getContext()))
+			{
+				return repCadIntegracao.Get(x => x.cnpj.Replace("/","").Replace(".","").Replace("-","") == pFatura.cliente && x.processo == 15).FirstOrDefault();
+			}
+		}
+
+		// The URL must have tipo 1 and the same ambiente as the integration. The result is null
+		// without a record and may be empty; both count as not found.
+		private string LocalizarUrl(DAL.Contexto.Transacao pTran, cadastrointegracao pIntegracao)
+		{
+			using (var repUrl = new DAL.Repositorios.urlRepositorio(pTran.getContext()))
+			{
+				url url = repUrl.Get(x => x.idcadastrointegracao == pIntegracao.id && x.tipo == 1 && pIntegracao.ambiente == x.ambiente).FirstOrDefault();
+				return url == null ? null : url.urlws;
+			}
+		}
+
+		// Only tipointegracao 41 has a sender in ExecutarEnviarFatura.
+		private bool IntegracaoHomologada(cadastrointegracao pIntegracao)
+		{
+			return pIntegracao.tipointegracao == 41;
+		}
 	}
 }
